The store context manager tests look at each culture more or less on its own. Once French has been asked for, nothing checks that the default culture still gets its own country names, configuration and region names. A fault that handed one culture's answers to another could therefore pass unnoticed. Please cover both cultures being asked of one manager, in either order, for contexts and for regions. Please also cover the placeholder manager before setup for more than a single culture. Every existing check should stay, and only the tests should change.

The present culture test asks for the French context first and checks its country names and the name of culture 1036. It then asserts that `DefaultStoreContext` and `GetContext(1033)` are the same object. That assertion shows the two routes to the default context agree with each other. It does not show that what they agree on is English.

A concrete fault makes the gap plain. Suppose contexts were cached under a key that forgot the culture. `GetContext(1036)` would build the French context and store it, and both later calls would return that same French object. `Assert.Same` would pass, because both sides are the same wrong object, and the French names checked earlier would still be right. The comment there speaks of the default context's cache entry, so a cache is involved and this kind of fault is worth guarding against.

The region checks have the same weakness. The names checked are "Californie", "New York" and "Washington", and the comment says names without a 1036 translation fall back to the default culture's. Only the first of the three differs between the languages, and the English list is not asked for in those lines. If the French list were handed to a caller asking for 1033, these checks would not object. The empty answer for country 3 is likewise only asked for in 1033.

What I want is a check that asks one manager for both cultures before looking at either answer. Collecting both first matters: if building the second answer overwrote something shared with the first, checking the first straight away would miss it. I also want both orders, because a key without the culture leaks whichever answer came first, so a single order exercises the leak in one direction only. A theory with the rows 1033 then 1036 and 1036 then 1033 says that directly, and each row starts from a new store.

With the faulty key above, the row that starts with 1036 gets the French object twice, so `Assert.NotSame` fails; the row that starts with 1033 gets the English object twice and fails at the same place. If the objects are distinct but share localized country entries, `Assert.NotSame` passes and the name comparisons catch it: 1033 must give "United States", "France", "United Kingdom", and 1036 must give "États-Unis", "France", "Royaume-Uni". After that, each culture is asked for again and must return the context it got before. That extends the present identity check, which covers only the default culture, to French as well.

For regions I compare values rather than identity, since nothing in the present checks promises that a repeated region call returns the same object. Under a leaking answer, the row starting with 1036 would give "Californie" for 1033 where "California" is expected, and the row starting with 1033 would fail on the 1036 list. The codes and region ids should match across the two cultures, because a translation changes what a region is called and not which region it is. The English "California" is probably what the sample data holds, as the fallback names are plain English too, but I still have to check it there.

Extending the existing tests alone would be smaller, but they ask for French first and their assertions are interleaved with the calls, so the other order would need a near copy of each. I keep them and add only what fits their own subject. The French context must still list "en-US" and "fr-FR", since the set of cultures is probably the same whichever one is reading it. After the French default configuration has been read, passing null must still give 1033. The country without regions is also asked for in 1036.

The placeholder manager has the opposite rule: before setup, every culture gets the same configuration and the same context. The present lines claim this for every culture but try only 1036. I run the same assertions for 1033 and 1036, add the null culture for the configuration, and require no regions in either culture. Keeping 1036 in the loop means no present check is lost. I do not pass null to `GetContext`, because none of these lines shows that it accepts one.

No new import is needed: `System.Linq` already serves the `Select` and `Single` calls here and also provides `ToDictionary`, while the theory attributes come from the same xUnit namespace as `Fact`. `ToDictionary` walks its source in order and calls the manager as it goes, so the row's order really is the order of the calls. The opening comment describes what the tests check, so it should also mention that the cultures are kept apart.

@@ -3,7 +3,8 @@
  * and currencies, one configuration per combination of them, a default configuration for each
  * culture, and each country's regions. ConfigurableStoreContextManager, before setup, answers one
  * placeholder configuration and context for any culture, with no configurations or regions from
- * the store.
+ * the store. The contexts and regions of two cultures are also asked of one manager in either
+ * order, to check that neither culture is given the other's answers.
  */
 using System.Globalization;
 using System.Linq;
@@ -42,11 +43,32 @@
             // Country names are localized in the context of each culture.
             Assert.Equal(new[] { "États-Unis", "France", "Royaume-Uni" }, french.AvailableCountries.Select(c => c.Name));
             Assert.Equal("français (France)", french.AvailableCultures.Single(c => c.LCID == 1036).Name);
+            // The cultures on offer are the same ones, whichever culture is reading them.
+            Assert.Equal(new[] { "en-US", "fr-FR" }, french.AvailableCultures.Select(c => c.NetName));
             // The default culture shares the default context's cache entry.
             Assert.Same(manager.DefaultStoreContext, manager.GetContext(1033));
             var configuration = manager.GetDefaultConfiguration(1036);
             // Only the culture changes, and the country and currency stay US and USD.
             Assert.Equal(new object[] { 1036, "US", "USD" }, new object[] { configuration.Culture.LCID, configuration.Country.ISO2Code, configuration.Currency.Code });
+            // Having asked for 1036 does not change the default: a null culture still means 1033.
+            Assert.Equal(1033, manager.GetDefaultConfiguration(null).Culture.LCID);
+        }
+
+        [Theory]
+        [InlineData(1033, 1036)]
+        [InlineData(1036, 1033)]
+        public void ContextsOfTwoCulturesStayApartWhicheverIsAskedForFirst(int first, int second)
+        {
+            var manager = TestStore.New().StoreContextManager;
+
+            // Both are answered before either is checked, so one written over by the other shows.
+            var contexts = new[] { first, second }.ToDictionary(lcid => lcid, lcid => manager.GetContext(lcid));
+            Assert.NotSame(contexts[1033], contexts[1036]);
+            Assert.Equal(new[] { "United States", "France", "United Kingdom" }, contexts[1033].AvailableCountries.Select(c => c.Name));
+            Assert.Equal(new[] { "États-Unis", "France", "Royaume-Uni" }, contexts[1036].AvailableCountries.Select(c => c.Name));
+            // A culture asked for again gets the context it got before.
+            Assert.Same(contexts[first], manager.GetContext(first));
+            Assert.Same(contexts[second], manager.GetContext(second));
         }
 
         [Fact]
@@ -59,8 +81,24 @@
             // Names without a 1036 translation fall back to the default culture's names.
             Assert.Equal(new[] { "Californie", "New York", "Washington" }, regions.Select(r => r.Name));
             Assert.Equal(SampleData.Id("region", "CA"), regions[0].RegionId);
-            // A country with no regions answers an empty sequence.
+            // A country with no regions answers an empty sequence in either culture.
             Assert.Empty(manager.GetRegions(3, 1033));
+            Assert.Empty(manager.GetRegions(3, 1036));
+        }
+
+        [Theory]
+        [InlineData(1033, 1036)]
+        [InlineData(1036, 1033)]
+        public void RegionsOfTwoCulturesStayApartWhicheverIsAskedForFirst(int first, int second)
+        {
+            var manager = TestStore.New().StoreContextManager;
+
+            var regions = new[] { first, second }.ToDictionary(lcid => lcid, lcid => manager.GetRegions(1, lcid).ToList());
+            Assert.Equal(new[] { "California", "New York", "Washington" }, regions[1033].Select(r => r.Name));
+            Assert.Equal(new[] { "Californie", "New York", "Washington" }, regions[1036].Select(r => r.Name));
+            // Only the names differ: they are the same regions in both cultures.
+            Assert.Equal(regions[1033].Select(r => r.Code), regions[1036].Select(r => r.Code));
+            Assert.Equal(regions[1033].Select(r => r.RegionId), regions[1036].Select(r => r.RegionId));
         }
 
         [Fact]
@@ -74,9 +112,15 @@
             Assert.Empty(manager.DataStoreConfigurations);
             Assert.Empty(manager.GetRegions(1, 1033));
             var configuration = manager.DefaultStoreContext.Configurations.Single();
-            // Every culture gets the same single configuration and the same context.
-            Assert.Same(configuration, manager.GetDefaultConfiguration(1036));
-            Assert.Same(manager.DefaultStoreContext, manager.GetContext(1036));
+            // Every culture, or none, gets the same single configuration, and every culture the
+            // same context and no regions.
+            Assert.Same(configuration, manager.GetDefaultConfiguration(null));
+            foreach (var lcid in new[] { 1033, 1036 })
+            {
+                Assert.Same(configuration, manager.GetDefaultConfiguration(lcid));
+                Assert.Same(manager.DefaultStoreContext, manager.GetContext(lcid));
+                Assert.Empty(manager.GetRegions(1, lcid));
+            }
             // The placeholder uses the invariant culture and a "$" currency symbol.
             Assert.Equal(CultureInfo.InvariantCulture.LCID, configuration.Culture.LCID);
             Assert.Equal("$", configuration.Currency.Symbol);
